The ordering checks in the prompt service tests cannot fail for the reason they claim to guard. ListAll and GetAll are said to follow each prompt's Order, but every fixture gives Order values that rise with both the order of saving and the alphabetical order of the codes. A listing sorted by code, by insertion or by Order would pass alike. The Save helper's comment also assumes results come back in argument order without checking it. The tests should tell Order apart from those other sequences, and should cover a re-saved prompt moving in the listing and a short last page.

The tests that look at ordering are ListAllLeavesOutInactivePromptsOnlyWhenAsked and GetAllPagesAndFilters. Their comments say the Order values set the listing order. ListAll saves a, b and c with Order 1, 2 and 3. GetAll saves a to e with Order 1 to 5. In both, the Order sequence matches the sequence of the Save call, which is probably also the insertion order in the InMemory store. It also matches the alphabetical order of the codes. So if the service sorted by Code, or did not sort at all and the provider returned rows in insertion order, the expected arrays a, b, c and c, d would still come out. The assertions say more than they test. That is the bug I want to fix.

The fix belongs in the fixtures, not in the assertion style. I need Order values that disagree with both the order of saving and the order of the codes. The expected sequences must also differ from the reverse alphabetical order, so a descending sort on Code cannot pass by accident.

For ListAll I keep the codes a, b, c in that saving order, with b still inactive, and give them Order 2, 3 and 1. Today's fixture gives a, b, c with the flag unset and a, c with false. The new one, sorted by Order, gives c, a, b and then c, a. Alphabetical order would give a, b, c. Reverse alphabetical would give c, b, a. Insertion order would give a, b, c. None of these equals c, a, b.

The middle check in that test only counts three results for the true flag. I am replacing it with the full sequence c, a, b. It still sees the three prompts, but now it also pins the order. That sharpens the check and loosens nothing.

For GetAll I give a to e the Order values 3, 1, 5, 2 and 4, with b still inactive. Sorted by Order they run b, d, a, e, c. Page 2 with size 2 skips b and d and returns a and e, where the present fixture returns c and d. TotalRecords stays 5 and CurrentPage stays 2. The IsActive filter removes b, leaving 4 matches. The first three in Order are d, a, e, where the present fixture gives a, c, d. Again, neither code order nor insertion order produces these. The ParentId and Published filter checks further down do not depend on Order and stay as they are.

While the paging is in view, I also want a page that is not full. Page 3 with size 2 over five prompts should hold only the fifth one in Order, which is c. TotalRecords should still be 5 and CurrentPage should echo 3. This pins that the skip of (3 - 1) * 2 = 4 runs over the sorted sequence and that the page is not padded.

Another ordering claim hides in the Save helper. Its comment says tests index the returned list as if it keeps the order of the arguments. ListByIdsAndCodesGiveOnlyTheMatches, DeleteRemovesOneOrManyAndReturnsThem and CodeIsAvailableWhenFreeOrHeldByThePromptItself between them use saved[0], saved[1] and saved[2]. Nothing checks that assumption. If SaveAsync ever returned its results in an order other than that of the arguments, that list would be shuffled. The index-based tests could then quietly act on the wrong prompt. Some of them would fail with a confusing message, and others, such as the code-availability checks, might still pass for the wrong reason. I am making the helper compare the returned codes with the codes passed in, in sequence, so a broken assumption fails in one clear place. The comment changes to say the helper checks this.

There is also a gap around edits. SavingAnEditedPromptUpdatesItInPlace shows that re-saving a model keeps its Id and changes the stored Description. Nothing shows that a changed Order takes effect in the listing. I am adding a test that saves a with Order 1 and b with Order 2 and first lists them as a, b. It then re-saves a with Order 3, checks that the Id is kept, and expects the listing to be b, a. A service that updated the Description but not the Order would fail here, and so would one whose listing ignores Order. I set Order on the returned model the same way the existing edit test sets Description. The model's properties are probably all settable, but that still has to be checked for Order.

There are edge cases. The new Order values are all distinct within each fixture, so the tests do not depend on how the service breaks ties. The Save helper's check also holds for the single-prompt calls in the edit tests, because the code there is unchanged. ListByIdsAndCodesGiveOnlyTheMatches keeps Order 1 to 3, so its a, c expectation is unaffected. DeleteRemovesOneOrManyAndReturnsThem already sorts the codes it compares. No production code changes. Callers of the service see no difference. The only difference is that these tests now fail when the listing is not sorted by Order or when SaveAsync does not keep the order of its arguments.

@@ -34,11 +34,16 @@
         new() { Code = code, Name = "Prompt " + code, Description = "Text of " + code, Order = order, IsActive = isActive };
 
     /// <summary>
-    /// Tests index this list as if it keeps the order of the arguments, so saved[0] is the first
-    /// prompt passed.
+    /// Tests index this list by the position of the arguments, so saved[0] is the first prompt
+    /// passed. The helper checks that SaveAsync really keeps that order, so a test cannot pick up
+    /// another prompt's Id without failing here first.
     /// </summary>
-    private async Task<List<PromptModel>> Save(params PromptModel[] prompts) =>
-        (await Prompts.SaveAsync(_applicationId, prompts, _actorId)).ToList();
+    private async Task<List<PromptModel>> Save(params PromptModel[] prompts)
+    {
+        var saved = (await Prompts.SaveAsync(_applicationId, prompts, _actorId)).ToList();
+        Assert.Equal(prompts.Select(x => x.Code), saved.Select(x => x.Code));
+        return saved;
+    }
 
     [Fact]
     public async Task SaveStoresTheDescriptionEncryptedAndFindGivesItBackPlain()
@@ -92,6 +97,20 @@
     }
 
     [Fact]
+    public async Task ChangingTheOrderOfASavedPromptMovesItInTheListing()
+    {
+        var saved = await Save(Prompt("a", 1), Prompt("b", 2));
+        Assert.Equal(new[] { "a", "b" }, (await Prompts.ListAllAsync(_applicationId)).Select(x => x.Code));
+
+        // Saving "a" again with the highest Order must keep its Id and move it behind "b".
+        saved[0].Order = 3;
+        var moved = (await Save(saved[0])).Single();
+
+        Assert.Equal(saved[0].Id, moved.Id);
+        Assert.Equal(new[] { "b", "a" }, (await Prompts.ListAllAsync(_applicationId)).Select(x => x.Code));
+    }
+
+    [Fact]
     public async Task UnknownIdsAndOtherApplicationsGiveNothing()
     {
         var saved = (await Save(Prompt("a"))).Single();
@@ -109,13 +128,15 @@
     [Fact]
     public async Task ListAllLeavesOutInactivePromptsOnlyWhenAsked()
     {
-        // Order values 1 to 3 set the listing order; only "b" is inactive.
-        await Save(Prompt("a", 1), Prompt("b", 2, isActive: false), Prompt("c", 3));
+        // Order values 2, 3 and 1 set the listing order. They agree with neither the order of
+        // saving nor the order of the codes, so only a sort by Order gives c, a, b. Only "b" is
+        // inactive.
+        await Save(Prompt("a", 2), Prompt("b", 3, isActive: false), Prompt("c", 1));
 
         // Listing with no flag or with true keeps the inactive "b"; only false leaves it out.
-        Assert.Equal(new[] { "a", "b", "c" }, (await Prompts.ListAllAsync(_applicationId)).Select(x => x.Code));
-        Assert.Equal(3, (await Prompts.ListAllAsync(_applicationId, true)).Count());
-        Assert.Equal(new[] { "a", "c" }, (await Prompts.ListAllAsync(_applicationId, false)).Select(x => x.Code));
+        Assert.Equal(new[] { "c", "a", "b" }, (await Prompts.ListAllAsync(_applicationId)).Select(x => x.Code));
+        Assert.Equal(new[] { "c", "a", "b" }, (await Prompts.ListAllAsync(_applicationId, true)).Select(x => x.Code));
+        Assert.Equal(new[] { "c", "a" }, (await Prompts.ListAllAsync(_applicationId, false)).Select(x => x.Code));
     }
 
     [Fact]
@@ -135,19 +156,26 @@
     [Fact]
     public async Task GetAllPagesAndFilters()
     {
-        await Save(Prompt("a", 1), Prompt("b", 2, isActive: false), Prompt("c", 3), Prompt("d", 4), Prompt("e", 5));
-
-        // Page 2 with size 2 skips (2 - 1) * 2 = 2 prompts in Order, giving c and d, while
-        // TotalRecords counts all 5 matches, not just the page.
+        // The Order values 3, 1, 5, 2 and 4 agree with neither the order of saving nor the order
+        // of the codes, so sorted by Order the prompts run b, d, a, e, c.
+        await Save(Prompt("a", 3), Prompt("b", 1, isActive: false), Prompt("c", 5), Prompt("d", 2), Prompt("e", 4));
+
+        // Page 2 with size 2 skips (2 - 1) * 2 = 2 prompts in Order (b and d), giving a and e,
+        // while TotalRecords counts all 5 matches, not just the page.
         var page = await Prompts.GetAllAsync(_applicationId, new BasePromptQueryModel { CurrentPage = 2, PageSize = 2 });
         Assert.Equal((5, 2), (page.TotalRecords, page.CurrentPage));
-        Assert.Equal(new[] { "c", "d" }, page.Content.Select(x => x.Code));
+        Assert.Equal(new[] { "a", "e" }, page.Content.Select(x => x.Code));
+
+        // The last page holds only what is left: page 3 with size 2 skips 4 and gives c alone.
+        var last = await Prompts.GetAllAsync(_applicationId, new BasePromptQueryModel { CurrentPage = 3, PageSize = 2 });
+        Assert.Equal((5, 3), (last.TotalRecords, last.CurrentPage));
+        Assert.Equal(new[] { "c" }, last.Content.Select(x => x.Code));
 
         // IsActive = true leaves out b, so 4 match; with CurrentPage unset, the first 3 of them
-        // come back.
+        // in Order come back.
         var active = await Prompts.GetAllAsync(_applicationId, new BasePromptQueryModel { IsActive = true, PageSize = 3 });
         Assert.Equal(4, active.TotalRecords);
-        Assert.Equal(new[] { "a", "c", "d" }, active.Content.Select(x => x.Code));
+        Assert.Equal(new[] { "d", "a", "e" }, active.Content.Select(x => x.Code));
 
         // No prompt has a parent or the Published status, so both filters match nothing.
         var byParent = await Prompts.GetAllAsync(_applicationId, new BasePromptQueryModel { ParentId = Guid.NewGuid() });
